Views that listen to an algorithm trade setting can end up showing stale values. Loading the native record sets the algo switch without announcing EnableAlgo, and so does swapping in another Template. Refilling an already initialized setting announces nothing about its parameters. When HaveInited changes during a copy or a reset, its notice goes out before the template has its new contents.

Every whole-template load, copy or reset should announce Template, announce EnableAlgo whenever its value changes, and send its notices only once the setting is complete. Copies that include the switch must still always announce EnableAlgo.

EnableAlgo has no storage of its own. It is a view onto Template.bCanAlgoTrade, so a listener learns about a change only when this class raises the notice by hand. That makes every path that writes the flag responsible for the announcement, and the present code does not meet that duty everywhere. CopyFrom raises it when bCopyEnable is true, but the native overload of UpdateTemplateSetting assigns info.startFlag to the flag and then only sets HaveInited.

Take a setting with HaveInited true and bCanAlgoTrade false, and a native record with non-empty algoParams and startFlag true. Under the present lines the template is refilled, the flag becomes true, and HaveInited is assigned the value it already has, so SetProperty stays silent. This class therefore raises nothing at all, and a check box bound to EnableAlgo keeps showing off while the setting says on. With the new lines the same call raises Template and then EnableAlgo, and a listener that reads either one gets the loaded state.

The same example shows a second gap. Even when the switch does not change, the parameters inside the template may all be different, and nobody hears about it. The Template property holds the same object before and after a refill, so its setter never runs. I want a refill to announce Template too, because from a listener's side the thing behind that name has new contents. I raise it on every refill without comparing, since nothing in this class can tell cheaply whether two sets of parameters match.

The third weakness is order. CopyFrom assigns HaveInited first and copies the template afterwards. If the target has HaveInited false and the source has it true, the notice fires while the template still holds the old parameters, so a handler that reacts by reading the template picks up the wrong ones. The branch for a missing record has the mirror image: HaveInited goes to false, listeners are told, and only then is Template.Reset called. In both cases the fix is to finish with the template before touching the flag.

I put the closing sequence in one private method, FinishTemplateUpdate. It takes the final HaveInited value and the switch value remembered from before the refill. It assigns HaveInited, raises Template, and raises EnableAlgo if the current value differs from the remembered one. All four paths need the same ending, and writing it out four times would make it easy for one path to differ from the others, as the native overload now differs from CopyFrom.

The existing comment in the EnableAlgo setter says this object does not watch Template, and subscribing to the template is the obvious alternative. I decide against it. It would rest on the template raising its own notices for bCanAlgoTrade, which I would have to check, and it would need unsubscribing whenever Template is replaced. It would also fire in the middle of a refill, which is exactly the half-finished state I want listeners to stop seeing. Explicit announcements at the end of each operation have none of those problems. The limit is that code writing to Template.bCanAlgoTrade directly still goes unannounced, as the setter's comment already warns.

CopyFrom needs care because it makes a stronger promise than the other paths. With bCopyEnable true it raises EnableAlgo even if the value is the same, and a view may use that to refresh. I keep that: the shared method announces a changed value, and CopyFrom adds the notice itself when the switch was copied but came out equal. So a copy with bCopyEnable true from an enabled source to an enabled target still gives one EnableAlgo notice, and from an enabled source to a disabled target it also gives one, not two.

When bCopyEnable is false, I do not assume that the template's copy leaves the switch alone. It probably does, given the name of the argument, but comparing before and after costs one bool and stays right either way. The same goes for Reset, whose effect on bCanAlgoTrade belongs to the template class. If Reset turns the switch off, listeners hear it; if it leaves it as it was, there is no needless notice.

Replacing the Template object through its setter is a separate path and gets its own handling. SetProperty returns whether the value changed, so the setter can follow a real replacement with an EnableAlgo notice. I skip that when the new value is null, because the EnableAlgo getter goes through Template and a listener answering the notice would hit a null reference. Here I do not compare old and new switch values: during construction there is no previous template to read, and one extra notice on replacement is harmless.

The public surface stays as it is: no signature changes, and no new public property that a serializer could pick up. Callers elsewhere test HaveInited after copying a setting and then fall back to a default, and since CopyFrom still ends with the source's HaveInited value, they take the same branch as today. What callers can notice is the additional Template and EnableAlgo notices and the later HaveInited notice.

One thing to check is whether some handler for a Template change itself refills the same setting, since it would now be triggered by its own call. That would be an odd thing to do, but raising Template on refills makes it possible. A failing copy also behaves a little differently: if the template copy throws inside CopyFrom, HaveInited now keeps its old value instead of already claiming the source's state, which I consider the more honest outcome.

A test should subscribe to PropertyChanged and record both the names and the values seen inside the handler. For the native load above it should expect Template and EnableAlgo, with EnableAlgo reading true. For a copy into an uninitialized setting it should check that the template already carries the source's parameters when HaveInited arrives. A null record should leave HaveInited false and announce Template. A copy with bCopyEnable true between equal switches should give exactly one EnableAlgo notice, and assigning a new Template should give one as well.

@@ -3,7 +3,9 @@
  * flag tells whether that template has been filled, either from another template or from a native
  * record with JSON parameters. EnableAlgo reads and writes the template's bCanAlgoTrade flag
  * instead of its own storage, so its change notice is raised by hand. HaveInited and Template keep
- * their values in BindableBase storage.
+ * their values in BindableBase storage. Every operation that refills the whole template ends in
+ * FinishTemplateUpdate, which sends the notices once the template has its new contents, so that a
+ * listener never reads a half-updated setting.
  */
 using DevExpress.Mvvm;
 using System.Xml.Serialization;
@@ -46,6 +48,10 @@
         /// <summary>
         /// 是否已经完成了初始化工作
         /// </summary>
+        /// <remarks>
+        /// When CopyFrom or UpdateTemplateSetting changes this flag, the notice goes out only after
+        /// Template has been refilled or reset.
+        /// </remarks>
         [XmlAttribute]
         public bool HaveInited
         {
@@ -60,18 +66,28 @@
         public CAlgorithmTradeTemplate Template
         {
             get { return GetProperty(() => Template); }
-            set { SetProperty(() => Template, value); }
+            set
+            {
+                // EnableAlgo reads through Template, so another template may mean another value.
+                // Without a template EnableAlgo cannot be read, and nothing is announced for it.
+                if (SetProperty(() => Template, value) && value != null)
+                {
+                    RaisePropertyChanged("EnableAlgo");
+                }
+            }
         }
 
         /// <summary>
-        /// bCopyEnable is passed to Template.CopyFrom as its third argument, and EnableAlgo is
-        /// announced only when that argument is true.
+        /// bCopyEnable is passed to Template.CopyFrom as its third argument. EnableAlgo is always
+        /// announced when that argument is true, and otherwise only when its value has changed.
         /// </summary>
         public void CopyFrom(GoodsAlgorithmTradeSetting src, bool bCopyEnable = true)
         {
-            HaveInited = src.HaveInited;
+            bool oldEnable = EnableAlgo;
             Template.CopyFrom(src.Template, true, bCopyEnable);
-            if (bCopyEnable)
+            FinishTemplateUpdate(src.HaveInited, oldEnable);
+            // A changed value has been announced already; a copied but equal one is announced here.
+            if (bCopyEnable && EnableAlgo == oldEnable)
             {
                 RaisePropertyChanged("EnableAlgo");
             }       
@@ -83,18 +99,23 @@
         /// </summary>
         public void UpdateTemplateSetting(CAlgorithmTradeTemplate setting)
         {
+            bool oldEnable = EnableAlgo;
             Template.CopyFrom(setting, true, false);
-            HaveInited = true;
+            FinishTemplateUpdate(true, oldEnable);
         }
 
+        /// <summary>
+        /// Fills the template from a native record, whose start flag becomes the new EnableAlgo.
+        /// </summary>
         public void UpdateTemplateSetting(NativeAutoTradeAlgoSettingInfo info)
         {
+            bool oldEnable = EnableAlgo;
             // A missing record or empty algoParams resets the template and marks it uninitialized
             // instead of deserializing anything.
             if (info == null || string.IsNullOrEmpty(info.algoParams))
             {
-                HaveInited = false;
                 Template.Reset();
+                FinishTemplateUpdate(false, oldEnable);
                 return;
             }
             CTBAlgorithmTrade.tagAlgorithmTradeTemplateSetting templateSetting = (CTBAlgorithmTrade.tagAlgorithmTradeTemplateSetting)(JsonHelper.DeserializeObject(info.algoParams, typeof(CTBAlgorithmTrade.tagAlgorithmTradeTemplateSetting)));
@@ -102,7 +123,24 @@
             // This runs after the copy, so the native start flag decides bCanAlgoTrade whatever
             // the JSON held.
             Template.bCanAlgoTrade = info.startFlag;
-            HaveInited = true;
+            FinishTemplateUpdate(true, oldEnable);
+        }
+
+        /// <summary>
+        /// Closes an operation that refilled or reset the whole template. Call it after the last
+        /// write to Template: it sets HaveInited and sends the notices.
+        /// </summary>
+        /// <param name="haveInited">the value HaveInited ends up with</param>
+        /// <param name="oldEnable">the value of EnableAlgo before the operation started</param>
+        private void FinishTemplateUpdate(bool haveInited, bool oldEnable)
+        {
+            HaveInited = haveInited;
+            // Template is still the same object, so its setter has not announced the new contents.
+            RaisePropertyChanged("Template");
+            if (EnableAlgo != oldEnable)
+            {
+                RaisePropertyChanged("EnableAlgo");
+            }
         }
     }
 }
